Fetching a door lock resource file (the boot picture or the lock file) reports a cloud refusal under the certificate failure code, while a network failure on the same call correctly reports a door lock code that depends on the instruction. A station that fails to get the lock file is therefore told its certificate step failed, and the message carries only the cloud's raw text. Any failure of this request should report the door lock step that matches the instruction. A cloud refusal's message should name that step before the cloud's reason, as the authorization data request already does.

GetResFileByInstructionAndToken sends a token and an instruction string to GetResByInstruction and puts the reply back through ref. When the reply is null it picks a code from the instruction: "lock_boot_pic" gives GetDoorLockBootPicFail and anything else gives GetDoorLockFileFail, with the PleaseCheckNet description as the message. When the reply comes back with success false, the last return hands AuthMsgCode.GetCertificateFail and rsp.errorMsg to FunctionHelper.ReturnMessage. So a refusal is labelled with the code of an unrelated step, and the instruction-based code only applies to the network case. The inline comment in the null branch says as much, that only that path depends on the instruction.

This method serves the door lock flow, and the program asks it for the "lock_file" instruction. An operator who sees a certificate failure there looks in the wrong place. What I want is one failure code per instruction, used on both failure paths. The refusal message should also read like the other multi-step requests here. GetDeviceAuthResAssign and GetDeviceLocalSignfAssign build "<step description>:<errorMsg>" from CodeDescription.GetCurrentCodeDesc, so the text says both which step failed and why.

I move the instruction-to-code choice into a small private static helper, GetDoorLockResFailCode, and call it once before the cloud call, keeping the result in a local failCode. Both branches then read failCode. I considered keeping the inline ternary and copying it into the refusal branch, but the null branch already declares a local named code inside its block, and a second declaration of that name in the enclosing method scope would clash. Repeating the comparison also invites the two copies to drift. A single local computed up front avoids both problems. The helper returns int, which matches how these AuthMsgCode members are already used. They go into FunctionHelper.ReturnMessage next to CommonMsgCode values and are assigned to int outputs elsewhere in the class.

The null branch keeps its behaviour exactly. It uses the same two codes under the same condition, and the PleaseCheckNet description stays as the message. Only its comment changes, because the claim that only this path depends on the instruction becomes false. The success branch is untouched, and so is the caller's view of rsp, which still receives the reply in every case.

Some examples. A call with instruction "lock_file" and a reply whose success is false and whose errorMsg is "token invalid" gives today a retMsg built from GetCertificateFail with message "token invalid". After the change it gives GetDoorLockFileFail with the message being the GetDoorLockFileFail description, then ":", then "token invalid". A call with "lock_boot_pic" and a null reply gives GetDoorLockBootPicFail with the PleaseCheckNet description, both before and after. A refusal for "lock_boot_pic" now reports GetDoorLockBootPicFail instead of GetCertificateFail.

The comparison stays ordinal and exact, so "LOCK_BOOT_PIC" or a null instruction falls to GetDoorLockFileFail, as the null branch already does today. If errorMsg is null, string concatenation gives the description followed by ":" and nothing else, with no exception. The return value is still false on both failure paths and true on success, so callers that only test the bool behave the same. The door lock caller passes "lock_file" and stops on false, so it now surfaces the door lock code and the richer text instead of the certificate one. That change in code and text is the point of the task.

I also correct the doc summary, which speaks only of the boot picture, and document the instruction parameter, so the comment matches both uses. No request field, version string or interface name changes, so nothing the cloud sees is different.

A test should stub GetResByInstruction to return a reply with success false and errorMsg "x", and check that "lock_file" yields retMsg with GetDoorLockFileFail and a message ending in ":x". It should check that "lock_boot_pic" yields GetDoorLockBootPicFail. A null reply should still yield the instruction's code with the PleaseCheckNet description. A successful reply should return true with retMsg null.

@@ -846,10 +846,10 @@
         }
 
         /// <summary>
-        ///     获取门锁开机画面
+        ///     获取门锁资源文件（开机画面或门锁文件）
         /// </summary>
         /// <param name="tokenid"></param>
-        /// <param name="instruction"></param>
+        /// <param name="instruction"> 资源指令，lock_boot_pic 为开机画面，其他为门锁文件</param>
         /// <param name="rsp"></param>
         /// <param name="retMsg"></param>
         /// <returns></returns>
@@ -859,24 +859,38 @@
             var req = new GetResByInstructionReq();
             req.tokenId = tokenid;
             req.instruct = instruction;
+            // Both failure paths report the door lock step chosen by the instruction.
+            var failCode = GetDoorLockResFailCode(instruction);
             // The instruction string chooses which resource file comes back for the token; the
             // reply replaces rsp through ref.
             rsp = CalrebexCloudIf.GetResByInstruction(req, "1.0");
             if (rsp == null)
             {
-                // Only the null-reply path depends on the instruction: "lock_boot_pic" reports
-                // GetDoorLockBootPicFail, and any other instruction reports GetDoorLockFileFail.
-                var code = instruction == "lock_boot_pic"
-                    ? AuthMsgCode.GetDoorLockBootPicFail
-                    : AuthMsgCode.GetDoorLockFileFail;
-                return FunctionHelper.ReturnMessage(code, out retMsg,
-                    CodeDescription.GetCurrentCodeDesc(CommonMsgCode.PleaseCheckNet));
-            }
-            if (rsp.success)
-            {
-                return true;
-            }
-            return FunctionHelper.ReturnMessage(AuthMsgCode.GetCertificateFail, out retMsg, rsp.errorMsg);
+                return FunctionHelper.ReturnMessage(failCode, out retMsg,
+                    CodeDescription.GetCurrentCodeDesc(CommonMsgCode.PleaseCheckNet));
+            }
+            if (rsp.success)
+            {
+                return true;
+            }
+            // As in GetDeviceAuthResAssign, the message puts the step's own description before the
+            // cloud's errorMsg.
+            var msgErr = CodeDescription.GetCurrentCodeDesc(failCode) + ":" + rsp.errorMsg;
+            return FunctionHelper.ReturnMessage(failCode, out retMsg, msgErr);
+        }
+
+        /// <summary>
+        ///     按资源指令选择门锁资源获取失败码
+        /// </summary>
+        /// <param name="instruction"></param>
+        /// <returns></returns>
+        private static int GetDoorLockResFailCode(string instruction)
+        {
+            // "lock_boot_pic" reports GetDoorLockBootPicFail; any other instruction, including
+            // "lock_file", reports GetDoorLockFileFail.
+            return instruction == "lock_boot_pic"
+                ? AuthMsgCode.GetDoorLockBootPicFail
+                : AuthMsgCode.GetDoorLockFileFail;
         }
 
     }
